When a line holds more soldiers than fit on screen, releasing the camera always takes it back to the middle of the whole line. A player who looks at a soldier near the end loses their place and has to slide back. Releasing should instead show the part of the line around the soldier last focused, including one reached with the switcher, without running past the ends. Sliding should also be off while a soldier is focused and available again after release. Lines that fit on screen, and the view shown when slots are first set, must stay as they are.

The overview of a line is a single pose. `ReleaseCameraFocus` clears `isSlotSelected` and tweens the camera to `initialCameraPivot`, and the look point for a list of slots comes from `GetSlotsCenter`, which takes the midpoint of the first and the last slot plus `lookOffset`. Nothing in the release or in `FocusOnSlot` tells that pivot which soldier is being viewed, so every release ends at the same place.

For a short line that is exactly right. `IsSlotsFitScreen` treats 6 or fewer slots as fitting, and the middle of such a line shows all of it. For a longer line the middle is only one part among several, and the soldier the player has just examined may well be outside it. The further along the line they go, the worse the return is.

Take twelve slots two units apart on x, from 0 to 22, with a zero `lookOffset`. The center is 11. If the player focuses the slot at index 10, which stands at x 20, and then releases, the camera goes back to the pivot prepared for 11. Six slots span 10 units from the first to the last, so a view around 11 reaches from about 6 to 16, and the soldier at 20 is out of it.

There is a second gap in the same flow. `cameraController.IsEnabled` is set from `IsSlotsFitScreen` when the movement is set up, and neither focusing nor releasing touches it. On a long line the slide therefore stays enabled while the camera is close to one soldier, and a drag can probably pull it away from the slot. Sliding belongs to the overview, so I want it off from focus until release.

One way to fix the return is to remember the camera's pose at the moment of focusing and go back to it. I decide against that. A player can pick a slot while the camera is still travelling back from an earlier release, and the remembered pose would then be some point in mid-flight. It also gives the wrong answer after the switcher has moved several soldiers along, because the remembered place belongs to the first one, not the last.

Deriving the overview from the slot has neither problem. The same slot in the same list always gives the same view, whatever the camera is doing at the time. Both a tapped slot and a switcher move should end in `FocusOnSlot`, so that is the natural place to do it. The pivot moves there, before the camera tween starts, and the release can keep tweening to `initialCameraPivot` as it does today.

The part of the line to show is a run of as many slots as fit on the screen. The code already has that number as a bare 6 in `IsSlotsFitScreen`, so I give it a name, `SLOTS_PER_SCREEN`, and use it for both the check and the run; the two must not drift apart. The run starts three slots before the focused one and is clamped to between 0 and the count minus 6, so it never reaches past either end.

For index 10 of twelve the start would be 7, and the clamp brings it to 6. The run covers indices 6 to 11, from x 12 to 22, and its center is 17, so the soldier at 20 is in view after the release. For index 4 the start is 1, the run covers x 2 to 12, and the center is 7, with the soldier at 8 almost in the middle. As 6 is even, a slot cannot sit exactly in the center, and half a step of difference is fine.

To get the center of a run I let `GetSlotsCenter` take a first and a last index, and the existing form passes the whole list to it. This also makes the separate branch for a single slot unnecessary: with one slot both ends are the same position, and the midpoint of a point with itself is that point. The view for a freshly set list is therefore still the middle of the line.

I reuse `SetInitialCameraPivot` to place the pivot instead of writing a second positioning routine. It should follow the look point along x and aim the pivot at it, which is what a shifted overview of the same line needs. If a scene has a line that does not run along x, the pivot is probably already a poor fit today, and I do not try to solve that here.

Some cases must leave the pivot alone. When the line fits the screen, moving the overview returns at once, so short lines release to the same place as now. A slot that is not in `currentSlots` gives an index of -1, which could happen if a `SoldierSelected` handler sets a new list before the focus continues; the pivot then stays where the new list has put it. A second release in a row changes nothing either, since releasing does not move the pivot.

For the slide I use one small method that does nothing when the line fits the screen. There `IsEnabled` is already false, and a release must not switch it on. On a long line, focusing turns the slide off and releasing turns it on, at the same moment the return tween begins. The slide is enabled during that tween today as well, so I keep that and do not add a wait for the arrival. I still have to check that `CameraXYSlideController` picks up from the camera's current position when it is enabled again; it probably does, as the camera is already moved from here without telling it.

Callers need no change. `AnotherArmySoldierSlotsController` calls `ReleaseCameraFocus()` without arguments, passes its filled slots to `SetSlots`, and uses `LookAt` with a view position. Those signatures stay, and `SoldierSelected` still fires before the camera or the pivot moves. What the controller does notice is the new resting place after a release on a long line, so I describe it on the public method.

A test should set twelve evenly spaced slots, focus index 10, release, and expect the pivot's x at 17 in the example above, then do the same for the first slot and expect 5. It should also reach a slot through the switcher and see the overview follow the last one, and check that six slots still release to their common center. `IsEnabled` is worth pinning too, provided it can be read: false while focused and true after release on the long line, and false throughout on the short one. The existing screen tests already assign the `cam` field of this component, so a similar setup probably serves.

@@ -19,6 +19,11 @@
 
     private const float EPSILON = 0.01f;
 
+    /// <summary>
+    /// Count of neighbouring slots which the camera shows at once when it is not focused.
+    /// </summary>
+    private const int SLOTS_PER_SCREEN = 6;
+
     #region Memvers
 
     /// <summary>
@@ -115,6 +120,10 @@
     /// <summary>
     /// Releases camera after soon as it was focused on some soldier slot.
     /// </summary>
+    /// <remarks>
+    /// If the line does not fit the screen, the camera returns to the part of the line around the
+    /// last focused slot, and sliding along the line becomes available again.
+    /// </remarks>
     public void ReleaseCameraFocus()
     {
         this.ReleaseCameraFocus(false);
@@ -204,8 +213,8 @@
     /// <param name="orderedSlots">The collection of slots.</param>
     private void SetupCameraMovement(IList<SoldierSlot> orderedSlots)
     {
-        // This reads currentSlots, so CacheSlots must run before it. With more than 6 slots, at
-        // least two exist for the bounds below.
+        // This reads currentSlots, so CacheSlots must run before it. With more than
+        // SLOTS_PER_SCREEN slots, at least two exist for the bounds below.
         bool isCamStatic = this.IsSlotsFitScreen();
         this.cameraController.IsEnabled = !isCamStatic;
 
@@ -239,10 +248,10 @@
     /// <summary>
     /// Determines whether all the slots fit in the screen.
     /// </summary>
-    /// <returns>True, if there are 6 or fewer slots.</returns>
+    /// <returns>True, if there are <see cref="SLOTS_PER_SCREEN"/> or fewer slots.</returns>
     private bool IsSlotsFitScreen()
     {
-        return this.currentSlots.Count <= 6;
+        return this.currentSlots.Count <= SLOTS_PER_SCREEN;
     }
 
     /// <summary>
@@ -252,18 +261,70 @@
     /// <param name="orderedSlots">The collection of soldier slots.</param>
     private Vector3 GetSlotsCenter(IList<SoldierSlot> orderedSlots)
     {
-        if (orderedSlots.Count > 1)
-        {
-            SoldierSlot leftSlot = orderedSlots[0];
-            SoldierSlot rightSlot = orderedSlots[orderedSlots.Count - 1];
-
-            // The center is the midpoint of the first and last slots, so the list is assumed to be
-            // ordered along the line.
-            return (rightSlot.transform.position + leftSlot.transform.position) / 2 + this.lookOffset;
-        }
-        else
-        {
-            return orderedSlots[0].transform.position + this.lookOffset;
+        return this.GetSlotsCenter(orderedSlots, 0, orderedSlots.Count - 1);
+    }
+
+    /// <summary>
+    /// Gets the geometrical center of a part of the slots line.
+    /// </summary>
+    /// <returns>Expected camera look point.</returns>
+    /// <param name="orderedSlots">The collection of soldier slots.</param>
+    /// <param name="firstIndex">Index of the first slot of the part.</param>
+    /// <param name="lastIndex">Index of the last slot of the part.</param>
+    private Vector3 GetSlotsCenter(IList<SoldierSlot> orderedSlots, int firstIndex, int lastIndex)
+    {
+        SoldierSlot leftSlot = orderedSlots[firstIndex];
+        SoldierSlot rightSlot = orderedSlots[lastIndex];
+
+        // The center is the midpoint of the two outer slots, so the list is assumed to be ordered
+        // along the line. A single slot is its own midpoint.
+        return (rightSlot.transform.position + leftSlot.transform.position) / 2 + this.lookOffset;
+    }
+
+    /// <summary>
+    /// Moves the pivot of the unfocused camera to the part of the line around a specified slot.
+    /// </summary>
+    /// <param name="slot">The slot which must be seen after the camera is released.</param>
+    private void MoveOverviewToSlot(SoldierSlot slot)
+    {
+        // A line which fits the screen is always observed as a whole.
+        if (this.IsSlotsFitScreen())
+        {
+            return;
+        }
+
+        int slotIndex = this.currentSlots.IndexOf(slot);
+
+        // The slots could be replaced by a selection handler; the pivot already suits the new ones.
+        if (slotIndex < 0)
+        {
+            return;
+        }
+
+        // The shown part is clamped, so that the camera does not look past the ends of the line.
+        int firstShownIndex = Mathf.Clamp(
+            slotIndex - SLOTS_PER_SCREEN / 2,
+            0,
+            this.currentSlots.Count - SLOTS_PER_SCREEN);
+        int lastShownIndex = firstShownIndex + SLOTS_PER_SCREEN - 1;
+
+        Vector3 lookAtPosition = this.GetSlotsCenter(
+            this.currentSlots,
+            firstShownIndex,
+            lastShownIndex);
+        this.SetInitialCameraPivot(lookAtPosition);
+    }
+
+    /// <summary>
+    /// Allows or forbids sliding the camera along the line.
+    /// </summary>
+    /// <param name="isAllowed">True, if the camera can be slid.</param>
+    private void SetSlidingAllowed(bool isAllowed)
+    {
+        // Sliding is never available for a line which fits the screen.
+        if (!this.IsSlotsFitScreen())
+        {
+            this.cameraController.IsEnabled = isAllowed;
         }
     }
 
@@ -273,6 +334,7 @@
     private void ReleaseCameraFocus(bool isInstantRelease)
     {
         this.isSlotSelected = false;
+        this.SetSlidingAllowed(true);
         this.TweenCamera(this.initialCameraPivot, isInstantRelease);
     }
 
@@ -304,6 +366,11 @@
         // The selected event fires before the camera starts moving.
         this.OnSoldierSelected(slot.Soldier);
 
+        // The overview follows every focused slot, so that the release returns to the soldiers
+        // around the last one.
+        this.SetSlidingAllowed(false);
+        this.MoveOverviewToSlot(slot);
+
         this.TweenCamera(slot.CameraPivot);
     }
 
